A rectangle drawn from right to left does not look like the same rectangle drawn from left to right. Its left and right ray bands start from the wrong side and run across the rectangle's own body, and its price labels sit by the left edge or disappear. Separately, a right-ray rectangle loses its price labels as soon as its right edge reaches the window's right side, even though the rectangle is still in view. Rays and labels should follow the rectangle's real edges in either drawing order, and right-ray labels should stay while the rectangle is in view. Inner text should stay as it is.

The rectangle is stored as two opposite anchors, and the ray and label code treats anchor 0 as the left side and anchor 1 as the right side. Nothing in that code enforces this. The inner text block further down compares corners precisely because either anchor can lie on either side, so the same method already admits that the assumption does not hold.

The left band is built when `screenPoints[0][0]` is greater than `clipRect.Left`, and it spans from the clip's left side to that X. The right band is built when `screenPoints[1][0]` is less than `clipRect.Right`, and it spans from that X to the clip's right side. If anchor 0 is the right-hand one, both bands start at the far edge and cover the whole body before they leave it.

Take a clip that runs from 0 to 800 across, with anchors at (500,200) and (300,260). The real edges are 300 and 500. With a left ray the present band runs from 0 to 500, and with a right ray it runs from 300 to 800. Each one includes the 200 pixels between the edges. The fill brush is therefore applied over the body, and a translucent brush probably makes it visibly darker. The ray pen also runs along the rectangle's own top and bottom. With the new lines the left band is 0 to 300 and the right band is 500 to 800, which is exactly what the same rectangle gives when its anchors are swapped.

The labels have the same fault. Without a right ray, `DrawBillet` receives `screenPoints[1][0]` as its X, which is 300 in that example, so a label meant for the right edge is placed by the left one. Passing the real right edge gives 500 in both drawing orders.

There is a related test inside `DrawBillet`: the text is drawn only if `screenPoints[0][0]` is less than `clipRect.Width`. That is a sensible way to drop labels for a rectangle that starts beyond the window, provided anchor 0 is the left one. With anchors at X 900 and 300 in an 800-wide clip, the test reads 900 < 800 and drops the labels, although the rectangle is visible from 300 onwards. It has to look at the left edge, which gives 300 < 800. I keep the comparison with `Width` as it stands, because the question here is which edge is tested and not what it is tested against.

The right-ray labels have a second problem that does not depend on drawing order. They are nested in the branch that builds the right band, so they appear only while the right edge is short of the clip's right side. A left-to-right rectangle from 300 to 900 in the 800-wide clip gets no band, which is correct, but it also gets no labels. These labels float against the window side and do not need the band. For text 40 pixels wide the floating position is 800 - 40 - 5 = 755, which is a perfectly good place for them.

I want to settle this together with the edges, because correcting the edge alone leaves the reversed 900-to-300 rectangle in that same hole: its right edge becomes 900 and the band branch no longer runs. So the labels move out of the band branch. One pair of calls serves every ray type, and the position is `FloatingRight` when a right ray is set and `FixedRight` otherwise. In the 300-to-900 case both drawing orders then show labels at 755. A rectangle from 850 to 950 still shows none, since 850 < 800 is false.

For the edges themselves I could swap the two anchors when they are out of order. I reject that because the derived corners in `screenPoints[2]` and `screenPoints[3]` are computed from the anchors just above, and each label's price is read from a matching entry in `Points`. Reordering the anchors would put the stored points and the screen points out of step, and drag handling probably relies on their indices. Computing a normalised rectangle on the side leaves all the stored data alone.

That normalised rectangle comes from corners 0 and 2 of `pointsForRect`, which are opposite each other, using the minimum and maximum of each coordinate. Drawing takes it once after the corners are set, and `DrawBillet` asks for it again for its visibility test. The helper is private, so subclasses see no new surface.

The label heights must not be normalised in the same way. The price in `Points[0][1]` belongs to the height of `screenPoints[0][1]`, and `Points[2][1]` belongs to `screenPoints[2][1]`. If I passed the top and bottom of the normalised rectangle, a rectangle drawn upwards would show its two prices swapped. So only the X argument changes, and each height stays paired with its own price.

The inner text block picks the minimum and maximum corners through nested index choices. For the example anchors it chooses corner 3, (300,200), and corner 1, (500,260), which gives a box of 200 by 60. The normalised rectangle has the same left, top, width and height, and the other three anchor orders match as well. The index choices can therefore go, the off-window test reads directly in terms of edges, and the text lands where it does today. Leaving them would keep two definitions of the real edges in one method.

The two bands then differ only in their horizontal limits, so one helper can draw both: fill first, then the top and bottom ray lines, as now. The present code fills the bands without looking at the fill flag that guards the body. I keep that, because changing it would alter the look of unfilled rectangles with rays, and that is a different decision.

There are subclasses of this view, and `WhaleSplashToolView` calls the base drawing, so it picks up the corrected edges too. That is wanted, since the ray and label rules are shared. Left-to-right rectangles keep their bands and labels, apart from the right-ray labels that now survive when the right edge passes the window. Whether clicking on a ray behaves equally well in both drawing orders still has to be checked separately. The rays keep the same two heights, so I do not touch selection here.

Tests should draw one rectangle with all four anchor orders and each ray type and expect identical output, with each price staying at its own height. They should also cover a right edge exactly on the clip's right side, where 800 < 800 is false, so no band is drawn but the labels remain. The last two cases are a rectangle starting beyond the window, which shows no labels, and inner text in a reversed rectangle, which must keep the same box.

@@ -4,7 +4,8 @@
  * inner text. Draw rebuilds the pointsForRect corner buffer and the derived corners in
  * screenPoints[2] and [3]. DrawSelection and IsSelectCheck reuse that buffer, so they use the
  * corners from the last Draw. UpdateAdditionalPoints keeps the two stored anchors in step when a
- * derived corner is dragged.
+ * derived corner is dragged. The anchors can lie in any order on screen, so ray bands, price labels
+ * and inner text take the left, right, top and bottom edges from GetRectBounds.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,7 @@
 				this.screenPoints[3][0] = this.screenPoints[1][0];
 				this.screenPoints[3][1] = this.screenPoints[0][1];
 				Rectangle clipRect = ww.ClientRectangle;
+				Rectangle bounds = this.GetRectBounds();
 				bool fill = this.wg.fill;
 				if (fill)
 				{
@@ -72,107 +74,45 @@
 				bool flag = this.dataCacheTool.RayType == DrawingRayType.LeftRay || this.dataCacheTool.RayType == DrawingRayType.DoubleRay;
 				if (flag)
 				{
-					// The left band is built only when x0 is right of the clip's left side. It
-					// spans from that side to x0 between y0 and y1. It gets the fill brush, and
-					// its top and bottom edges get the ray pen.
-					bool flag2 = this.screenPoints[0][0] > clipRect.Left;
+					// The left band is drawn only when the left edge is right of the clip's left
+					// side. It spans from that side to the left edge.
+					bool flag2 = bounds.Left > clipRect.Left;
 					if (flag2)
 					{
-						int x = clipRect.Left;
-						Point[] array = new Point[4];
-						array[0] = new Point(x, this.screenPoints[0][1]);
-						array[1] = new Point(this.screenPoints[0][0], this.screenPoints[0][1]);
-						array[2] = new Point(this.screenPoints[0][0], this.screenPoints[2][1]);
-						array[3] = new Point(x, this.screenPoints[2][1]);
-						걼.걼걍.걼(gr, this.wg.FillBrush, array, clipRect);
-						걼.걼걍.겅(gr, this.dataCacheTool.PenRay, array[0], array[1], clipRect);
-						걼.걼걍.겅(gr, this.dataCacheTool.PenRay, array[3], array[2], clipRect);
+						this.DrawRayBand(gr, clipRect, bounds, clipRect.Left, bounds.Left);
 					}
 				}
 				bool flag3 = this.dataCacheTool.RayType == DrawingRayType.RightRay || this.dataCacheTool.RayType == DrawingRayType.DoubleRay;
 				if (flag3)
 				{
-					// The right band mirrors this from x1 to the clip's right side. Its price
-					// labels use FloatingRight, against that side.
-					bool flag4 = this.screenPoints[1][0] < clipRect.Right;
+					// The right band mirrors this from the right edge to the clip's right side.
+					bool flag4 = bounds.Right < clipRect.Right;
 					if (flag4)
 					{
-						int right = clipRect.Right;
-						Point[] array2 = new Point[4];
-						array2[0] = new Point(this.screenPoints[1][0], this.screenPoints[0][1]);
-						array2[1] = new Point(right, this.screenPoints[0][1]);
-						array2[2] = new Point(right, this.screenPoints[2][1]);
-						array2[3] = new Point(this.screenPoints[1][0], this.screenPoints[2][1]);
-						걼.걼걍.걼(gr, this.wg.FillBrush, array2, clipRect);
-						걼.걼걍.겅(gr, this.dataCacheTool.PenRay, array2[0], array2[1], clipRect);
-						걼.걼걍.겅(gr, this.dataCacheTool.PenRay, array2[3], array2[2], clipRect);
-						bool showPriceLabels = this.ShowPriceLabels;
-						if (showPriceLabels)
-						{
-							// Prices are read from the data points: Points[0][1] for the first
-							// edge, and Points[2][1], the derived corner sharing anchor 1's price,
-							// for the second.
-							this.DrawBillet(gr, clipRect, ww, param, array2[0].X, array2[1].Y, this.dataCacheTool.Points[0][1], DrawingBilletPosition.FloatingRight);
-							this.DrawBillet(gr, clipRect, ww, param, array2[3].X, array2[2].Y, this.dataCacheTool.Points[2][1], DrawingBilletPosition.FloatingRight);
-						}
-					}
-				}
-				else
-				{
-					// With no ray or a left ray only, labels use FixedRight next to x1.
-					bool showPriceLabels2 = this.ShowPriceLabels;
-					if (showPriceLabels2)
-					{
-						this.DrawBillet(gr, clipRect, ww, param, this.screenPoints[1][0], this.screenPoints[0][1], this.dataCacheTool.Points[0][1], DrawingBilletPosition.FixedRight);
-						this.DrawBillet(gr, clipRect, ww, param, this.screenPoints[1][0], this.screenPoints[2][1], this.dataCacheTool.Points[2][1], DrawingBilletPosition.FixedRight);
-					}
+						this.DrawRayBand(gr, clipRect, bounds, bounds.Right, clipRect.Right);
+					}
+				}
+				bool showPriceLabels = this.ShowPriceLabels;
+				if (showPriceLabels)
+				{
+					// With a right ray, labels float against the clip's right side, even when the
+					// right edge is past it and no band is drawn. Otherwise they stay next to the
+					// right edge.
+					DrawingBilletPosition billetPos = flag3 ? DrawingBilletPosition.FloatingRight : DrawingBilletPosition.FixedRight;
+					// Each height keeps its own price: Points[0][1] for anchor 0, and Points[2][1],
+					// the derived corner sharing anchor 1's price, for the other edge.
+					this.DrawBillet(gr, clipRect, ww, param, bounds.Right, this.screenPoints[0][1], this.dataCacheTool.Points[0][1], billetPos);
+					this.DrawBillet(gr, clipRect, ww, param, bounds.Right, this.screenPoints[2][1], this.dataCacheTool.Points[2][1], billetPos);
 				}
 				bool flag5 = this.rc != null && this.rc.ShowInnerText;
 				if (flag5)
 				{
-					// num gets the corner with the smaller X and Y, and num2 the corner with the
-					// larger, so the text box has positive size in any anchor order. Example:
-					// anchors (100,50) and (40,80) give num 3 = (40,50) and num2 1 = (100,80), a
-					// 60 by 30 box.
-					Rectangle layoutRectangle = default(Rectangle);
-					int num = 0;
-					int num2 = 0;
-					bool flag6 = this.pointsForRect[2].X < this.pointsForRect[0].X;
-					if (flag6)
-					{
-						bool flag7 = this.pointsForRect[3].Y < this.pointsForRect[2].Y;
-						if (flag7)
-						{
-							num = 3;
-							num2 = 1;
-						}
-						else
-						{
-							num = 2;
-							num2 = 0;
-						}
-					}
-					else
-					{
-						bool flag8 = this.pointsForRect[1].Y < this.pointsForRect[0].Y;
-						if (flag8)
-						{
-							num = 1;
-							num2 = 3;
-						}
-						else
-						{
-							num = 0;
-							num2 = 2;
-						}
-					}
 					// Text is skipped when the rectangle lies wholly outside the clip area on any
 					// side.
-					bool flag9 = clipRect.Left > this.pointsForRect[num2].X || clipRect.Right < this.pointsForRect[num].X || clipRect.Top > this.pointsForRect[num2].Y || clipRect.Bottom < this.pointsForRect[num].Y;
-					if (!flag9)
-					{
-						layoutRectangle = new Rectangle(this.pointsForRect[num].X, this.pointsForRect[num].Y, this.pointsForRect[num2].X - this.pointsForRect[num].X, this.pointsForRect[num2].Y - this.pointsForRect[num].Y);
-						gr.DrawString(this.rc.InnerRectText, this.rc.InnerTextFont, this.rc.InnerTextFontBrush, layoutRectangle, this.rc.InnerTextStringFormat);
+					bool flag6 = clipRect.Left > bounds.Right || clipRect.Right < bounds.Left || clipRect.Top > bounds.Bottom || clipRect.Bottom < bounds.Top;
+					if (!flag6)
+					{
+						gr.DrawString(this.rc.InnerRectText, this.rc.InnerTextFont, this.rc.InnerTextFontBrush, bounds, this.rc.InnerTextStringFormat);
 					}
 				}
 				base.Draw(gr, ww, param);
@@ -180,6 +120,38 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle between opposite corners 0 and 2 of pointsForRect with its real
+		/// left, top, right and bottom edges, so the size is never negative in any anchor order.
+		/// Example: anchors (100,50) and (40,80) give left 40, top 50 and a 60 by 30 size.
+		/// </summary>
+		private Rectangle GetRectBounds()
+		{
+			Point corner = this.pointsForRect[0];
+			Point opposite = this.pointsForRect[2];
+			int left = Math.Min(corner.X, opposite.X);
+			int top = Math.Min(corner.Y, opposite.Y);
+			int right = Math.Max(corner.X, opposite.X);
+			int bottom = Math.Max(corner.Y, opposite.Y);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Draws one ray band from left to right at the height of bounds. The band gets the fill
+		/// brush, and its top and bottom edges get the ray pen.
+		/// </summary>
+		private void DrawRayBand(Graphics gr, Rectangle clipRect, Rectangle bounds, int left, int right)
+		{
+			Point[] array = new Point[4];
+			array[0] = new Point(left, bounds.Top);
+			array[1] = new Point(right, bounds.Top);
+			array[2] = new Point(right, bounds.Bottom);
+			array[3] = new Point(left, bounds.Bottom);
+			걼.걼걍.걼(gr, this.wg.FillBrush, array, clipRect);
+			걼.걼걍.겅(gr, this.dataCacheTool.PenRay, array[0], array[1], clipRect);
+			걼.걼걍.겅(gr, this.dataCacheTool.PenRay, array[3], array[2], clipRect);
 		}
 
 		/// <summary>
@@ -232,7 +204,9 @@
 					num2 = clipRect.Right - (int)sizeF.Width - 5;
 					break;
 				}
-				bool flag2 = this.screenPoints[0][0] < clipRect.Width;
+				// The left edge decides, whichever anchor lies there, so a rectangle that is
+				// still partly in view keeps its labels.
+				bool flag2 = this.GetRectBounds().Left < clipRect.Width;
 				if (flag2)
 				{
 					DrawBilletWithText(graf, text, this.dataCacheTool.Font, new Point(num2, num), Color.Empty);
